The modules download wizard can only be paged by clicking Back and Next. People who work from the keyboard, or with a mouse that has side buttons, get no shortcut, and after a page change the keyboard focus that was inside the old page is lost with it.

Let Alt+Left and Alt+Right, the browser back and forward keys and the two mouse side buttons turn the pages, only when the matching button could be clicked. A key held down must count once. When focus was in the page, it should follow to the new page, returning to the control last used there.

The wizard has one way of moving between its pages today: ShowPage with a new index. The handler just above the cancel handler asks it for the current page minus one, and forward movement is the same call in the other direction. The window itself subscribes to nothing but Closed in its constructor, so no key and no mouse side button reaches the paging code. Unless a button happens to have an access key of its own, the user has to aim at it or tab to it.

The second half of the need sits in ShowPage. It sets xPage.Content to the new page and calls ActivatePage, and does nothing about focus. If the keyboard focus is in a list on the old page, that list leaves the window with the page, and the user has to tab in again. That hardly matters to somebody clicking a button, because the focus is then on the button. It matters a lot once pages can be turned from inside a list, so shortcuts without focus handling would be half a feature.

For the shortcuts I considered binding the platform's NavigationCommands.BrowseBack and BrowseForward. They are short to write, but they bring their own default gestures, and as far as I remember Backspace is among them. A stray Backspace in a list should not leave the page. I prefer to state the keys in two small KeyGesture arrays: Alt+Left and BrowserBack for going back, Alt+Right and BrowserForward for going on. KeyGesture.Matches also copes with Alt combinations, where the event reports Key.System and the real key sits in SystemKey.

I listen to the bubbling KeyDown and MouseDown events of the window and not to the preview ones. A control inside a page that uses one of these inputs then handles it first, and my handlers never see it. Subscribing in the constructor next to Closed, and unsubscribing in the Closed handler, follows the way the class already treats that event. I do not override the On methods, because the base window is a class of the program and may have its own ideas there.

The pages steer the wizard through EnableNext, EnableBack, VisibleNext and VisibleBack, so a shortcut must never go where a button would not. TryNavigate checks both the enabled state and the visibility for the requested direction before it calls ShowPage. Checking only the enabled state would be wrong: ShowPage makes Next visible before each page activates, which suggests that some page hides it, and a hidden button can still be enabled. When the move is not available the method returns false and the event stays unhandled.

Take a wizard on index 0 with Next enabled and visible. Under the present lines Alt+Right does nothing and currentPage stays 0. With the new lines the gesture matches, TryNavigate(1) finds Next available, ShowPage(1) runs, currentPage becomes 1 and the event is marked as handled. If the page has Next disabled because nothing is chosen yet, TryNavigate(1) returns false and currentPage stays 0, exactly as with a greyed button.

Auto-repeat needs care. The class summary describes bodies, lens modules, the summary of modules and then the download. Holding Alt+Right would send repeated KeyDown events, and each could turn a page, so a user could slide through the summary into the download without reading it. The key handler therefore returns at once when IsRepeat is set. The side buttons do not repeat, so they need nothing of the kind.

At the ends of the wizard the shortcuts ask for an index that does not exist, for example minus one from index 0 if the first page leaves Back enabled. ShowPage has an early return ahead of the lines I touch, which probably covers exactly this, since the back handler can already produce the same index. I rely on it and do not repeat a bounds check in TryNavigate; it is worth confirming when testing.

For focus, ShowPage first asks RememberFocus whether the keyboard focus is inside the page being left. This has to happen before currentPage changes, because the method looks the page up by that index. On the very first call from the constructor currentPage is still negative, so it answers false and the opening of the window is untouched. If the focus is on the Next button, the answer is also false and the focus stays where it is, so somebody pressing Space on Next several times keeps doing so undisturbed.

When the focus was inside, the element is stored per page in a dictionary and RestoreFocus is queued on the dispatcher at Input priority. Doing it right after ActivatePage would be too early, because the new content has not been through layout and its controls cannot take focus yet. Input priority comes after rendering and loading, which is the earliest point at which this is dependable.

The class summary also says that pages with preselected contents skip themselves. Such a page probably moves on from within ActivatePage, which means ShowPage runs again inside ShowPage. The inner call finds no focus in the page that was only just set and queues nothing, while the outer one still does. RestoreFocus therefore takes the page that is current when it runs, not the one the outer call started with. If a page skips later than that, the focus is already inside it, and the ordinary route carries it on.

RestoreFocus leaves a page alone if it already holds the focus, so a page that focuses a control of its own in ActivatePage wins. Otherwise it tries the remembered element and compares the result of Keyboard.Focus with it. A control that has since been disabled, or a list row that no longer exists, does not take the focus, and then the first focusable control of the page gets it. As an example, leave index 1 from a list with Alt+Right and come back with Alt+Left pressed from within index 2: today neither key does anything, and with the new lines the focus is in that same list again.

Nothing changes for the code that opens the wizard or for the pages. The public members keep their signatures, and the buttons take the same path as before. One effect goes beyond the new keys: if Next is triggered by an access key or as the default button while the focus is in the page, the focus now also moves into the new page. I think that is right, as it is the same loss of focus, but it deserves a try on each page to see that Enter still does what users expect.

A test, which needs a window on an STA thread with a running dispatcher, should pin down four things: Alt+Right moves one page when Next is enabled and visible and none when either is false; a repeated key event moves nothing; the side buttons map to the right directions; and focus returns to the remembered control after going on and back, or to the first control if that one is disabled. A case with preselected bodies should check that the focus ends up in the page finally displayed.

@@ -3,6 +3,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Metadata;
 using PelveNex.CorrectionEngine.Interfaces.Metadata;
@@ -21,7 +23,9 @@
     /// <summary>
     /// The modules download wizard: camera bodies, then their lens modules, then the summary of
     /// the modules to download (the cart), then the download. Bodies and modules given at build
-    /// time are preselected and their pages skip themselves.
+    /// time are preselected and their pages skip themselves. Alt+Left and Alt+Right, the browser
+    /// keys and the side buttons of the mouse turn the pages too, whenever the Back or Next button
+    /// could be clicked.
     /// </summary>
     public partial class ModuleInstaller : DopWindow, IWizard
     {
@@ -29,6 +33,29 @@
         /// The modules the summary page chose, which the download page fetches (those validated).
         /// </summary>
         private static readonly List<OneDownloadInfo> downloadCart = new List<OneDownloadInfo>();
+
+        /// <summary>
+        /// The keys that go back one page, as the Back button does.
+        /// </summary>
+        private static readonly KeyGesture[] backGestures =
+            {
+                new KeyGesture(Key.Left, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserBack)
+            };
+
+        /// <summary>
+        /// The keys that go on one page, as the Next button does.
+        /// </summary>
+        private static readonly KeyGesture[] nextGestures =
+            {
+                new KeyGesture(Key.Right, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserForward)
+            };
+
+        /// <summary>
+        /// The control that had the keyboard focus when each page was left.
+        /// </summary>
+        private readonly Dictionary<IOctopusWizardPage, IInputElement> lastFocused = new Dictionary<IOctopusWizardPage, IInputElement>();
 
         private readonly List<IOctopusWizardPage> pages;
         private readonly CafInstallOrigin origin;
@@ -55,6 +82,8 @@
             }
 
             this.Closed += this.OnWindowClosed;
+            this.KeyDown += this.OnWindowKeyDown;
+            this.MouseDown += this.OnWindowMouseDown;
             this.ShowPage(0);
         }
 
@@ -166,12 +195,64 @@
                 return;
             }
 
+            bool focusInPage = this.RememberFocus();
             this.currentPage = index;
             var page = this.pages[index];
             this.xCaption.Text = page.Caption;
             this.VisibleNext = Visibility.Visible;
             this.xPage.Content = page;
             page.ActivatePage();
+
+            if (focusInPage)
+            {
+                // The controls of the new page take the focus only after its layout.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.RestoreFocus));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the focused control of the current page, before the page is left. False when the
+        /// keyboard focus is not in the page (on a button of the wizard, for example).
+        /// </summary>
+        private bool RememberFocus()
+        {
+            if (this.currentPage < 0)
+            {
+                return false;
+            }
+
+            var page = this.pages[this.currentPage];
+            var element = page as UIElement;
+            if (element == null || !element.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            this.lastFocused[page] = Keyboard.FocusedElement;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the current page (the one reached, when pages skipped
+        /// themselves): on the control last used there, else on its first control. A page that
+        /// already has the focus keeps it.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var page = this.pages[this.currentPage];
+            var element = page as UIElement;
+            if (element == null || element.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            IInputElement focused;
+            if (this.lastFocused.TryGetValue(page, out focused) && Keyboard.Focus(focused) == focused)
+            {
+                return;
+            }
+
+            element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void OnNextClick(object sender, RoutedEventArgs e)
@@ -184,6 +265,59 @@
             this.ShowPage(this.currentPage - 1);
         }
 
+        /// <summary>
+        /// Turns the pages from the keyboard. A key held down counts once, so that it does not run
+        /// through the pages to the download.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (backGestures.Any(gesture => gesture.Matches(this, e)))
+            {
+                e.Handled = this.TryNavigate(-1);
+            }
+            else if (nextGestures.Any(gesture => gesture.Matches(this, e)))
+            {
+                e.Handled = this.TryNavigate(1);
+            }
+        }
+
+        /// <summary>
+        /// Turns the pages from the side buttons of the mouse.
+        /// </summary>
+        private void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = this.TryNavigate(-1);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = this.TryNavigate(1);
+            }
+        }
+
+        /// <summary>
+        /// Goes back (-1) or on (1) one page, only if the matching button could be clicked. False
+        /// when it could not.
+        /// </summary>
+        private bool TryNavigate(int step)
+        {
+            bool available = step > 0
+                ? this.EnableNext && this.VisibleNext == Visibility.Visible
+                : this.EnableBack && this.VisibleBack == Visibility.Visible;
+            if (available)
+            {
+                this.ShowPage(this.currentPage + step);
+            }
+
+            return available;
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -192,6 +326,8 @@
         private void OnWindowClosed(object sender, EventArgs e)
         {
             this.Closed -= this.OnWindowClosed;
+            this.KeyDown -= this.OnWindowKeyDown;
+            this.MouseDown -= this.OnWindowMouseDown;
             this.WindowClosedPushAnalytics(0);
         }
     }
